Every time a directional hearing image factory is created, it fills both of its state-to-image tables again, although the contents are the same each time. The service is registered as transient, so this work and the extra memory come back with each resolve. The tables also sit in fields that any later code in the class could reassign or modify.

Creating a factory should no longer involve building tables, and the mappings should be fixed once they exist. Every state must still give the image name it gives today, and an IntelliZoom value without an image must still throw KeyNotFoundException.

The class answers one question: which image resource belongs to a given IntelliZoom or Slnf state. The answers are literals that depend on nothing passed in, yet they live in instance fields. The constructor calls InitializeStateToImageSource, which allocates two dictionaries and adds every entry one by one. Nothing about a particular factory influences the result, so two factories always carry two equal copies of both tables.

That would hardly matter if one factory lived for the whole run, but the startup code registers it with AddTransient, so each resolve constructs a new one. A consumer that only ever asks about IntelliZoom also pays for the Slnf table, and the other way round. The cost of a single construction is small. What bothers me more is that the shape of the class says the mapping is per-instance state when it is really a constant of the type.

The second weakness is mutability. Both fields are typed as IDictionary and neither is readonly, because they are assigned from a helper method and not from the constructor body or an initializer. Any method added later could replace a table or add an entry, and the compiler would have no objection. Once a table is shared by all instances, such a slip would affect every consumer, so sharing and read-only access have to arrive together.

I make both fields static readonly and type them as IReadOnlyDictionary, each assigned in its declaration from its own static builder method. The single initializer splits in two, which suits tables that are independent anyway. The explicit constructor then has nothing left to do. The implicit one is still public and parameterless, so the container can create the class as before. I keep the field names, so the lookups read the same identifiers they read now.

Changing the registration to a singleton would also stop the repeated work, but it would leave the tables writable and make the class depend on how it happens to be registered. A switch in each GetImage overload would need no tables at all. However, it would need a hand-written throw to preserve KeyNotFoundException, and it would mean rewriting every entry for no gain to callers. Keeping the dictionaries leaves the entries as they stand, and the indexer keeps throwing by itself.

For a concrete case, take two factories resolved one after the other and asked for IntelliZoom.Natural. Today each constructor fills its own eleven-entry table, and both return "Illustration_DH_360Degrees". Afterwards both read the same table and return the same string, and the second construction adds no entries. Slnf.BackwardForward likewise gives "Illustration_DH_back.png" before and after. The Slnf names carry a .png suffix and the IntelliZoom names do not; whoever loads the images probably relies on that, so I leave it alone.

Sharing raises the question of threads. The runtime runs the static initializers only once, and a Dictionary that is only read afterwards is safe for concurrent readers, so no lock is needed. Neither builder refers to the other table, so the order of the two fields does not matter. One difference remains for future editors: a duplicate key would now surface as a TypeInitializationException when the tables are first needed, and no longer as an ArgumentException from the constructor. The present entries cannot trigger it, since the same keys would already make every construction fail today.

The file header and the summary on the IntelliZoom field both describe tables filled during construction, so their wording has to follow. The remark that Slnf.Undefined has its own entry stays true and moves with its table. A test should pin the image name for every mapped state of both enums, check that an IntelliZoom value cast from an undefined number throws KeyNotFoundException, and confirm that a second factory gives the same answers as the first.

@@ -1,6 +1,7 @@
 /*
- * Maps directional hearing states to image resource names through two lookup tables built once in
- * the constructor. Each GetImage overload is a plain dictionary read. One table is keyed by
+ * Maps directional hearing states to image resource names through two read-only lookup tables.
+ * The tables belong to the type and are built once, however many factories are created. Each
+ * GetImage overload is a plain dictionary read. One table is keyed by
  * IntelliZoom values and the other by Slnf values, and the two tables are independent.
  */
 using System.Collections.Generic;
@@ -12,16 +13,17 @@
     internal class DirectionalHearingImageFactory : IDirectionalHearingImageFactory
     {
         /// <summary>
-        /// Filled by InitializeStateToImageSource before any lookup can run. It holds eleven
-        /// entries, so an IntelliZoom value outside them makes GetImage throw KeyNotFoundException.
+        /// Shared by all instances and built before any lookup can run. It holds eleven entries,
+        /// so an IntelliZoom value outside them makes GetImage throw KeyNotFoundException.
         /// </summary>
-        private IDictionary<IntelliZoom, string> _intelliZoomStateToImageSourceMappingDictionary;
-        private IDictionary<Slnf, string> _slnfStateToImageSourceMappingDictionary;
+        private static readonly IReadOnlyDictionary<IntelliZoom, string> _intelliZoomStateToImageSourceMappingDictionary =
+            CreateIntelliZoomStateToImageSource();
 
-        public DirectionalHearingImageFactory()
-        {
-            InitializeStateToImageSource();
-        }
+        /// <summary>
+        /// Shared by all instances in the same way, and independent of the IntelliZoom table.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Slnf, string> _slnfStateToImageSourceMappingDictionary =
+            CreateSlnfStateToImageSource();
 
         /// <summary>
         /// There is no fallback here: any Slnf value other than the five listed throws
@@ -37,9 +39,9 @@
             return _intelliZoomStateToImageSourceMappingDictionary[intelliZoom];
         }
 
-        private void InitializeStateToImageSource()
+        private static IReadOnlyDictionary<IntelliZoom, string> CreateIntelliZoomStateToImageSource()
         {
-            _intelliZoomStateToImageSourceMappingDictionary = new Dictionary<IntelliZoom, string>
+            return new Dictionary<IntelliZoom, string>
             {
                 { IntelliZoom.Natural, "Illustration_DH_360Degrees" },
                 { IntelliZoom.NaturalFront, "Illustration_DH_345Degrees" },
@@ -53,10 +55,13 @@
                 { IntelliZoom.FrontAnd60Degrees, "Illustration_DH_front_60Degrees" },
                 { IntelliZoom.FocusedFront, "Illustration_DH_front_focused" },
             };
+        }
 
-            // Slnf.Undefined has its own entry, so an undefined state still resolves to an image
-            // instead of throwing.
-            _slnfStateToImageSourceMappingDictionary = new Dictionary<Slnf, string>
+        // Slnf.Undefined has its own entry, so an undefined state still resolves to an image
+        // instead of throwing.
+        private static IReadOnlyDictionary<Slnf, string> CreateSlnfStateToImageSource()
+        {
+            return new Dictionary<Slnf, string>
             {
                 { Slnf.BackwardForward, "Illustration_DH_back.png" },
                 { Slnf.ForwardBackward, "Illustration_DH_210Degrees.png" },
